The helper keeps every visualization lookup answer for as long as it lives. If a visualization is created, renamed or deleted in a project, an instance already in use goes on giving the old answer, including "not found". Code holding a helper should be able to have the answers affected by a change in one project looked up afresh, while unrelated successful answers stay remembered.

Answers live in `_cacheFindObject`, and a hit in `FindObject` returns the stored handle, GUID and result without calling `ObjectUtils` again. The header comment says outright that nothing removes entries. That suits a helper made for one short run, but a longer-lived one grows stale. Callers create instances with and without the ignore-libraries argument; how long each one is kept still has to be checked. Today the only way to get a fresh answer is to build a new helper, which throws away every other answer too.

I want a public method, `ForgetAnswersForProject`, that takes the handle of the changed project. Emptying the whole dictionary would be simpler, but it would cost a repeat search for every path that the change cannot have touched. Dropping only entries whose searching project matches would be too narrow, because an entry searched from one project can hold an object found in another. So an entry goes if it was searched from the given project or if its stored handle is that project. Failed searches go regardless of project: a failure names no place where the object could turn up, so a new visualization in the changed project may be exactly what was missing.

Take a lookup of "Main" from project 3 that fails, after which "Main" is created there. At present the next identical lookup finds the key and replays false, however often it is asked. With the new method, calling it with 3 removes that entry, so the next lookup misses and searches again. Now take three lookups from project 5: one found in project 3, one found in project 5, one that failed. Calling with 3 drops the first and the last and keeps the second, which still answers from the dictionary.

The dictionary must not be modified while it is being enumerated, so I collect the matching keys first and remove them afterwards. The key class keeps its searching handle in a private field that the outer class cannot read, so it needs a small read-only property; equality and hashing are not involved. Two limits belong in the method's comment. The `LibraryInfoCache` is not reset, because it may be shared with others, so a changed set of libraries is probably not fully covered by this call. And a successful answer that points into some other project stays, even if the changed project now has an object that would be found first.

The header and the comment on the hit path both promise that an answer stays for good, so both need to mention forgetting. Nothing is dropped unless someone calls the method, so existing callers get the same answers as now. A test should pin down the mixed case from project 5, a failed lookup that succeeds after the object is created and the method is called, and a call on an empty helper, which should do nothing.

@@ -5,7 +5,8 @@
  * the path, the searching project handle, the searching application GUID and the
  * returnAllProjectLibMans flag. On a miss, ObjectUtils.FindObject runs once with the shared or
  * private LibraryInfoCache, and its out values and result are stored. A later identical query
- * returns the stored values without searching again, and nothing in this class removes entries.
+ * returns the stored values without searching again, until ForgetAnswersForProject drops the
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,36 @@
                 _gdSearchingApplication = gdSearchingApplication;
                 this._returnAllProjectLibMans = returnAllProjectLibMans;
             }
+
+            internal int SearchingProjectHandle { get { return _iSearchingProjectHandle; } }
         }
         
         readonly Dictionary<PathSearchingProjectHandleObjectGuidKey, ProjectObjectKeyWithResult> _cacheFindObject = new Dictionary<PathSearchingProjectHandleObjectGuidKey, ProjectObjectKeyWithResult>();
+
+        /// <summary>
+        /// Drops the remembered answers that a change in the given project can make wrong: those
+        /// searched from it, those that point into it, and all failed searches, because the missing
+        /// visualization may exist there now. Successful answers that point into other projects are
+        /// kept, and the possibly shared LibraryInfoCache is not reset.
+        /// </summary>
+        public void ForgetAnswersForProject(int iProjectHandle)
+        {
+            // The dictionary must not be changed while it is enumerated, so collect the keys first.
+            List<PathSearchingProjectHandleObjectGuidKey> keysToForget = new List<PathSearchingProjectHandleObjectGuidKey>();
+            foreach (KeyValuePair<PathSearchingProjectHandleObjectGuidKey, ProjectObjectKeyWithResult> entry in _cacheFindObject)
+            {
+                if (!entry.Value.Result || entry.Value.ProjectHandle == iProjectHandle ||
+                    entry.Key.SearchingProjectHandle == iProjectHandle)
+                {
+                    keysToForget.Add(entry.Key);
+                }
+            }
+
+            foreach (PathSearchingProjectHandleObjectGuidKey key in keysToForget)
+            {
+                _cacheFindObject.Remove(key);
+            }
+        }
 
         public override bool FindVisualization(string stPath, int iSearchingProjectHandle, Guid gdSearchingApplication, out int iProjectHandle, out Guid gdObject)
         {
@@ -171,7 +199,8 @@
             PathSearchingProjectHandleObjectGuidKey key = new PathSearchingProjectHandleObjectGuidKey(stPath, iSearchingProjectHandle, gdSearchingApplication, returnAllProjectLibMans);
 
             ProjectObjectKeyWithResult val;
-            // On a hit, the out values and result come from the first search made with this key,
+            // On a hit, the out values and result come from the first search made with this key
+            // (or the first one since its answer was forgotten),
             // and ObjectUtils is not called again.
             if (_cacheFindObject.TryGetValue(key, out val))
             {
